The summary columns dialog works, but its two handlers are harder to read than they should be. The load handler builds the placed-field filter, with its quote escaping and null check, inline in the loop. The OK handler mixes defining the queue table's columns with deciding which ticks are new. The tracking of already placed names is also a plain list that is only ever searched. Please tidy this so each handler reads as the steps it performs. The dialog must behave exactly as it does today: the same ticks on load, and the same rows, columns and order in dtControl on OK.

Today FrmSummaryColumns_Load walks every column returned by GetSummaryColumns. For each one it computes `placed` in a single dense expression: a null check on dtplaced, a DataTable.Select with a filter string built by concatenating "PPD_FieldName='" with the column name (single quotes doubled), and a test that the result has rows. The flag is used twice: to tick the item, and to record the name in StrPlaced. The expression is correct, but the escaping rule and the meaning of "placed" are buried in the middle of the loop.

BtnOk_Click does two unrelated things in one body. First it declares the designer queue's schema column by column: ControlName and ControlString as strings, ControlSection as int. Then it loops over ChkColumns.CheckedItems, calls item.ToString() twice for each item it adds, skips names in StrPlaced, and adds a row of "Field", the name and IntSection. Other code reads dtControl, and the tests iterate its rows. So the schema is a contract, and it deserves to be named in one spot rather than set up ad hoc inside a click handler.

I plan to pull out three small private helpers and keep every result identical. IsPlaced takes dtplaced and a column name and returns false when the table is null. Otherwise it runs the same Select with the same filter text. CreateControlTable returns the empty three-column table. GetNewlyCheckedColumns returns, in CheckedItems order, the names that are ticked and not in StrPlaced. With these, the load loop reads as "look up, tick, remember", and the OK handler reads as "make the table, add a row per new column, close".

I considered replacing the per-column Select with a set of placed field names built once from dtplaced. That would remove the string escaping entirely, but it is not a safe simplification. DataTable expression comparisons follow the table's CaseSensitive setting, which is off by default, and string comparison inside filter expressions also disregards trailing spaces. A set with a chosen comparer would match that only approximately, so some columns could be ticked differently on load. Keeping Select inside IsPlaced keeps the matching rules exactly as they are.

StrPlaced changes from List<string> to HashSet<string>. It is only added to and asked Contains, so a set describes it better and makes each lookup constant time. Both use ordinal, case-sensitive equality for strings by default. The one difference is that a duplicate name is stored once instead of twice, which Contains cannot tell apart. System.Collections.Generic is already imported, so no new using is needed. The field stays private, and the public surface does not change: the constructor signature and the public dtControl field stay as they are.

Behaviour on the edges is unchanged. If GetSummaryColumns returns null, Load still returns before the loop. If GetSummaryDetails returns null, IsPlaced answers false for every column, as the old short-circuit did. Cancel still leaves dtControl null, because only the OK handler assigns it. On OK with nothing newly ticked, dtControl is still an empty table with the three columns. Unticking a placed column is still ignored, because only checked items are considered.

Take an example. The query yields columns Qty, Amount and Buyer's Ref, the box already holds a detail with PPD_FieldName Qty, and Section is "3". Under the present lines, Qty is ticked and recorded. The filter for the third column is PPD_FieldName='Buyer''s Ref', which matches nothing. If the user then ticks Amount and presses OK, dtControl holds one row: Field, Amount, 3. Under the new lines IsPlaced builds the same filter text, the same items are ticked, and GetNewlyCheckedColumns yields just Amount, so the table holds the same single row. If the user also ticks Buyer's Ref, both versions give two rows, Amount then Buyer's Ref, in list order.

A test should pin the contract rather than the helpers. After OK, dtControl has exactly the columns ControlName, ControlString and ControlSection with their types. Already placed columns never appear in it. A name containing an apostrophe is detected as placed when it is. Row order follows the list. The existing dialog test, which builds the form with section "3" and reads dtControl.Rows, should still pass unchanged.

@@ -19,7 +19,7 @@
         private string StrQryID;
         private string StrParentID;
         private int IntSection;
-        private List<string> StrPlaced = new List<string>();
+        private HashSet<string> StrPlaced = new HashSet<string>();
 
         public FrmSummaryColumns(string ProfileID, string ProfileFor, string ProfileName, string QryID, string ParentID, string Section)
         {
@@ -42,7 +42,7 @@
             foreach (DataRow dr in dtcolumns.Rows)
             {
                 string StrColumn = dr["ColumnName"].ToString();
-                bool placed = dtplaced != null && dtplaced.Select("PPD_FieldName='" + StrColumn.Replace("'", "''") + "'").Length > 0;
+                bool placed = IsPlaced(dtplaced, StrColumn);
                 ChkColumns.Items.Add(StrColumn, placed);
                 if (placed)
                     StrPlaced.Add(StrColumn);
@@ -51,15 +51,9 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            dtControl = new DataTable();
-            dtControl.Columns.Add("ControlName", typeof(string));
-            dtControl.Columns.Add("ControlString", typeof(string));
-            dtControl.Columns.Add("ControlSection", typeof(int));
-            foreach (object item in ChkColumns.CheckedItems)
-            {
-                if (!StrPlaced.Contains(item.ToString()))
-                    dtControl.Rows.Add(new object[] { "Field", item.ToString(), IntSection });
-            }
+            dtControl = CreateControlTable();
+            foreach (string StrColumn in GetNewlyCheckedColumns())
+                dtControl.Rows.Add(new object[] { "Field", StrColumn, IntSection });
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -68,5 +62,34 @@
         {
             this.Close();
         }
+
+        private static bool IsPlaced(DataTable dtplaced, string StrColumn)
+        {
+            if (dtplaced == null)
+                return false;
+            string StrFilter = "PPD_FieldName='" + StrColumn.Replace("'", "''") + "'";
+            return dtplaced.Select(StrFilter).Length > 0;
+        }
+
+        private static DataTable CreateControlTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ControlName", typeof(string));
+            dt.Columns.Add("ControlString", typeof(string));
+            dt.Columns.Add("ControlSection", typeof(int));
+            return dt;
+        }
+
+        private List<string> GetNewlyCheckedColumns()
+        {
+            List<string> lstColumns = new List<string>();
+            foreach (object item in ChkColumns.CheckedItems)
+            {
+                string StrColumn = item.ToString();
+                if (!StrPlaced.Contains(StrColumn))
+                    lstColumns.Add(StrColumn);
+            }
+            return lstColumns;
+        }
     }
 }
